The inbox tutorial is tried at one moment only: when initialization has completed and the header has been laid out. If the inbox fragment isn't visible to the user at that moment, the attempt is dropped, and nothing tries again for that view. A user who reaches the inbox a little later never sees the tutorial until the view is rebuilt.

The tutorial should wait in that case and start once the fragment becomes visible. It must still never appear over another screen, must not repeat for a view where it has already run, and must not outlive a destroyed view.

The tutorial hangs on a global layout listener registered on the header's second right button. There are two ways to get it registered. In OnCreateView it is registered straight away when InitializeTask has already completed. Otherwise InitializeTaskPropertyChanged registers it when the task reports completion, but only if IsMenuVisible is true. Both routes end in ShowTutorialIfNeeded, which removes the listener first and then checks IsMenuVisible again.

Each route has a dead end when the fragment isn't visible. In the property handler, a false IsMenuVisible means the listener isn't added, and no other branch records that fact. In ShowTutorialIfNeeded, the listener is already gone by the time the visibility check fails, so the method hides any overlay and returns. Either way the one attempt for this view is used up and nothing remembers that it was skipped. The cause is not the visibility check, which is right, but that a skipped attempt looks exactly like a finished one.

Take a task that completes while IsMenuVisible is false. Today the handler does nothing after the check, and a later change of visibility to true has no effect: zero attempts. With the new lines the same completion sets _isTutorialPending to true. When SetMenuVisibility(true) arrives, the flag is true and IsMenuVisible is true, so the listener is attached, the flag goes back to false, and the next layout pass runs ShowTutorialIfNeeded with the fragment visible.

The second example is a task that is already complete in OnCreateView while the fragment is not visible. Today the listener is attached, the first layout callback removes it, HideOverlay is called, and that is the end. I keep all of that, because hiding a stray overlay is still wanted, but the callback now also marks the tutorial as pending. I set the flag before calling HideOverlay, so the record exists even if that call fails.

I considered simply leaving the listener attached until the fragment is visible. That would be a smaller change, but a global layout listener fires on every layout pass of the window, so a not-visible inbox would call HideOverlay again and again while the user works elsewhere, possibly hiding an overlay that belongs to another screen. Removing the listener on the first callback is a sound rule and I want to keep it. A boolean plus a visibility hook costs nothing while waiting.

The hook is SetMenuVisibility, because it is the fragment method that changes the state IsMenuVisible reports, and IsMenuVisible is what the existing checks already rely on. Choosing another signal, such as the resume callback, would leave two notions of visibility that could disagree. The base method has to run first, since otherwise IsMenuVisible would still give the old value. I test IsMenuVisible rather than the argument, so the condition is the same one the rest of the class uses. If a parent fragment makes it false despite a true argument, the tutorial stays pending instead of being spent.

Attaching the listener isn't enough at that point. When the fragment is merely switched to visible, the header may be laid out already and no further layout pass has to follow, so the callback could wait for some unrelated event. I therefore request a layout on the button right after attaching. I don't call ShowTutorialIfNeeded directly from the hook, because the positions it reads should come from a settled layout, which is the reason for using the layout callback in the first place. The two existing routes don't need this request and keep their timing.

The remove-then-add pair now has three users, so it goes into AttachTutorialLayoutListener, which also clears the flag. Clearing it there ties the two states together: an attempt is either registered or pending, not both. The handler also loses its own unconditional removal. In the visible case the helper does it, and in the not-visible case there should be nothing to remove, because OnCreateView attaches only when the task is already complete and otherwise, as far as I can tell, leaves the work to this handler.

Repetition is the risk to guard against. Visibility may be set to true many times as the user moves around, but the hook acts only on a pending tutorial, and an attempt that gets past the visibility check doesn't set the flag again. If the fragment goes out of view between attaching and the layout callback, the callback finds IsMenuVisible false and postpones once more, which is the desired result. Whether a user who has seen the tutorial before gets it again is presumably decided behind ShowTutorialCommand, and that is untouched.

Destruction matters too. OnDestroyView already drops the task subscription and the layout listener. It now has to reset the flag as well, since a visibility change arriving after that would otherwise attach a listener on behalf of a view that no longer exists. A call to SetMenuVisibility before any view has been created is harmless, because the flag starts as false and the method then only forwards to the base.

The rest of the program uses this class as a fragment host type and reaches through its ViewModel to refresh the badge count. Neither is affected, since the only public addition is an override of a method the fragment already has. What users do notice is that the tutorial can now start when they come to the inbox, not just when it loads. The description at the top of the class needs a sentence on this, as it now tells only half the story.

A test should pin down four sequences: completion while visible gives one attempt; completion while not visible gives none until the fragment becomes visible and then exactly one; hiding and showing again after that gives no second one; and destroying the view while a tutorial is pending, then setting visibility to true, attaches nothing. The first layout callback while not visible should still call HideOverlay.

@@ -5,7 +5,8 @@
  * global layout of the header's second right button. It then reads on-screen positions, turns them
  * into spotlight parameters and runs ShowTutorialCommand. The listener is removed on its first
  * callback and again in OnDestroyView, and the task subscription is removed when the task
- * completes or the view is destroyed.
+ * completes or the view is destroyed. If the fragment isn't visible when the tutorial is due, the
+ * tutorial stays pending and is tried again once the fragment becomes visible.
  */
 using Android.OS;
 using Android.Views;
@@ -53,6 +54,11 @@
         /// Found in the host activity, and later used for the first spotlight position.
         /// </summary>
         private Header _header;
+        /// <summary>
+        /// True when the tutorial was due while the fragment wasn't visible. SetMenuVisibility
+        /// then starts it as soon as the fragment becomes visible.
+        /// </summary>
+        private bool _isTutorialPending;
 
 
         #endregion
@@ -82,11 +88,11 @@
 
             ConstructTopTabBar();
 
-            // Removing the listener before adding it keeps this fragment registered at most once.
+            // Visibility is checked in the layout callback, which postpones the tutorial if the
+            // fragment isn't visible by then.
             if (ViewModel.InitializeTask.IsCompleted)
             {
-                _secondRightImageButton?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
-                _secondRightImageButton?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
+                AttachTutorialLayoutListener();
             }
             else
             {
@@ -105,7 +111,27 @@
                 ViewModel.InitializeTask.PropertyChanged -= InitializeTaskPropertyChanged;
             }
             _secondRightImageButton?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+            // A pending tutorial belongs to the destroyed view, so a later visibility change must
+            // not start it.
+            _isTutorialPending = false;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Starts a pending tutorial when the fragment becomes visible. Without a pending tutorial
+        /// only the base behaviour applies.
+        /// </summary>
+        public override void SetMenuVisibility(bool menuVisible)
+        {
+            // The base call comes first because it updates the value behind IsMenuVisible.
+            base.SetMenuVisibility(menuVisible);
+
+            if (_isTutorialPending && IsMenuVisible)
+            {
+                AttachTutorialLayoutListener();
+                // Becoming visible doesn't have to cause a layout pass, so one is requested.
+                _secondRightImageButton?.RequestLayout();
+            }
         }
 
         /// <summary>
@@ -170,13 +196,29 @@
                 {
                     return;
                 }
-                _secondRightImageButton?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
                 // The listener is attached only while the fragment is visible to the user.
+                // Otherwise the tutorial waits for SetMenuVisibility.
                 if (IsMenuVisible)
                 {
-                    _secondRightImageButton?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
-                }
-            }
+                    AttachTutorialLayoutListener();
+                }
+                else
+                {
+                    _isTutorialPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers this fragment for the next global layout, which runs the tutorial. The
+        /// tutorial no longer counts as pending from here on.
+        /// </summary>
+        private void AttachTutorialLayoutListener()
+        {
+            _isTutorialPending = false;
+            // Removing the listener before adding it keeps this fragment registered at most once.
+            _secondRightImageButton?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+            _secondRightImageButton?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
         }
 
         private void ShowTutorialIfNeeded()
@@ -188,8 +230,9 @@
                 _secondRightImageButton?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
                 if (!IsMenuVisible)
                 {
-                    // When the fragment isn't visible, any overlay is hidden and nothing else is
-                    // computed.
+                    // When the fragment isn't visible, the tutorial is postponed until it is, any
+                    // overlay is hidden and nothing else is computed.
+                    _isTutorialPending = true;
                     ViewModel?.HideOverlay();
                     return;
                 }
